In the practice preview, the text runs under the vertical scroll bar whenever the session is too long for the window. The bar sits at the right edge of the view, but the key points and titles still wrap at the full content width, so their last characters are hidden behind it.

The height reported to the preview should also match the text as it is finally drawn. Otherwise the scroll range can stop short of the real bottom.

Text should never be drawn under the bar. The reported height should be measured for the width the text really gets.

The view draws every line through `line`, which wraps text into `Math.Max(width - left - MARGIN, 10)` pixels, with the width taken from `pContentWidth` or the client width. `OnPaint` passes that full width to `layout`. `ResizeAll` places `pScrollBar` at `this.ClientSize.Width - pScrollBar.Width`, and nothing in `OnPaint` or `layout` takes that strip into account. So once the bar is shown, the right end of every wrapped line lies under it.

`Cont_HeightRequired` has the same blind spot. It lays the session out at the full `width` and ignores its `height` argument. The preview calls it with its box's width and height. It then sets the bar's `Maximum` from the result, and it probably shows the bar exactly when the height exceeds the box.

Take a content width of 400 and a bar 17 pixels wide. An exercise key point starts at `MARGIN + INDENT + BULLET` = 34, so its text may reach 34 + 358 = 392. The bar covers 383 to 400, so up to 9 pixels of text are hidden on each such line.

Simply narrowing the text in `OnPaint` is not enough. If painting wraps at a smaller width than the measure, lines break more often and the drawn content is taller than the height the preview built its scroll range from. The bottom of the session could then not be reached.

Painting and measuring must therefore agree on one rule. When the session does not fit its window, the bar is shown and the text gets the content width minus the bar's width. Otherwise the text keeps the full width. I put that rule in one small helper, `textWidth`, so that both paths use it.

In `Cont_HeightRequired` I first measure at full width. The bar only appears when that height exceeds the window, and the window height is what the unused `height` parameter already carries. In that case I measure again at the narrowed width and return that second height. Narrowing only makes the text taller, so a session that overflowed still overflows after the second measure, and the two results cannot disagree about whether the bar is needed.

For the same 400 width, the second measure wraps the key point into 341 pixels. The text then ends at 375, which leaves the usual 8-pixel margin before the bar. Callers see a slightly larger height for sessions that already needed scrolling, and the bar's range grows by whatever extra lines the narrower wrap produces. Sessions that fit keep exactly the height they get today. `OnPaint` chooses its width from `pScrollBar.Visible`, which matches how the preview probably decides visibility from the same comparison.

The bar's visibility is set from outside, after the layout was last painted. So the view must repaint when the bar is shown or hidden, or a stale wrap stays on screen until the next resize. I hook `VisibleChanged` on the bar and invalidate there, next to the existing `ValueChanged` handler.

There are a few edge cases. The helper never returns a negative width, and `line` already floors the available width at 10 pixels. A caller passing a non-positive height gets the narrowed measure, which is the safe choice because more height never hides text. The XML, the data properties and the scroll percentage are untouched. A test should check that, for text long enough to reach the right edge, the height from `Cont_HeightRequired` with a small window exceeds the full-width measure. It should also check that a session fitting its window still reports the same height as before.

@@ -63,6 +63,7 @@
 			pScrollBar.Visible = false;
 			pScrollBar.Minimum = 0;
 			pScrollBar.ValueChanged += new EventHandler(Seance_vScrollBar_ValueChanged);
+			pScrollBar.VisibleChanged += new EventHandler(Seance_vScrollBar_VisibleChanged);
 			this.Controls.Add(pScrollBar);
 		}
 
@@ -306,14 +307,19 @@
 		}
 
 		/// <summary>
-		/// Height needed to show the whole session when its content is width pixels wide.
+		/// Height needed to show the whole session when its content is width pixels wide in a
+		/// window height pixels tall. A session taller than its window gets the scroll bar beside
+		/// its text, so it is measured for the narrower text it will be drawn with.
 		/// </summary>
 		public int Cont_HeightRequired(int width, int height, int unused1, int unused2)
 		{
 			using(Bitmap bmp = new Bitmap(1, 1))
 			using(Graphics g = Graphics.FromImage(bmp))
 			{
-				return layout(g, width, false);
+				int needed = layout(g, width, false);
+				if(needed > height)
+					needed = layout(g, textWidth(width, true), false);
+				return needed;
 			}
 		}
 
@@ -334,11 +340,17 @@
 			topOffset = pScrollBar.Value;
 		}
 
+		private void Seance_vScrollBar_VisibleChanged(object sender, EventArgs e)
+		{
+			// The text's width depends on the bar being shown.
+			this.Invalidate();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 			int width = pContentWidth > 0 ? pContentWidth : this.ClientSize.Width;
-			layout(e.Graphics, width, true);
+			layout(e.Graphics, textWidth(width, pScrollBar.Visible), true);
 		}
 
 		/// <summary>
@@ -403,6 +415,17 @@
 			return y + h;
 		}
 
+		/// <summary>
+		/// Width the text may use in content width pixels wide: the scroll bar's strip at the
+		/// right edge is kept free of text while the bar is shown.
+		/// </summary>
+		private int textWidth(int width, bool scrollBarShown)
+		{
+			if(scrollBarShown)
+				return Math.Max(0, width - pScrollBar.Width);
+			return width;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing)
